An IconControl can't be reliably restarted or finished at any moment. Calling Set while the closing fade is still running leaves that fade competing with the new blink, and a flash that was half done carries over and lights the inner sprite of the next run. Finish throws if it comes before the component has started, and a second Finish makes the sprites jump back and fade again. Set should always begin clean, Finish should work as soon as the icon exists, and once an icon is finished further Finish or Do calls should change nothing until the next Set.

The icon has two phases that both drive the same alphas. While it blinks, Update owns inColor and outColor and writes them to the sprites. After Finish, two TweenAlpha components take the sprites to full alpha over 0.3 s. The handover from the first phase to the second is explicit, because isFinish stops Update. The handover back is not: Set only puts isFinish to false and reseeds the colours, and nothing there tells the tweens to let go.

That is the first cause. Suppose Finish runs with inColor.a at 0.25 and Set arrives 0.1 s later. The tween still has about 0.2 s to go, its component is still enabled, and Update is active again. Two writers now set the alpha of the same sprite, and what shows in each frame depends on which runs last. With Set switching both tweens off first, only Update is left and the blink starts from the value the caller passed.

The second cause is the pending flash. Do lights the outer sprite at once and leaves the inner one to Update, which waits until more than 0.1 s has built up in timeDelay. In between, isSet and timeDelay carry the unfinished half. Set touches neither. If Do is followed by Set(0.5, 0) when timeDelay holds 0.04, both alphas are reseeded, yet a little more than 0.06 s later the inner sprite goes to 1 by itself, with no matching outer flash. Clearing both fields in Set makes that leftover vanish: timeDelay is 0, isSet is false, and the next Do waits its full delay.

The third problem is one of order. The tweens are added in Start, and Finish uses them without any check; its own comment admits that it relies on Start. Unity does not run Start inside AddComponent but later, before the component's first Update. The game scene creates six of these icons in a loop from code, so there is a real window in which an icon exists and its tweens do not. Finish in that window sets isFinish and then fails on inAlphaTween.from with a null reference, leaving the icon frozen: Update is stopped and no fade is running.

I want preparation of the tweens to be something either Start or Finish can ask for, whichever comes first. Moving the setup to Awake is the obvious alternative, but inSprite and outSprite are public fields, and code that builds an icon at runtime probably assigns them after adding the component. Awake would then find them empty. Preparing on first need keeps the present timing for the ordinary case and covers the early one.

There is a trap in that. Start now disables both tweens without condition. If Finish had already added them and begun the fade, a Start that kept doing so would kill the fade in its first frame, and one that kept adding would put a second pair on the sprites. So the disabling belongs with the creation: a tween is switched off only at the moment it is added, and one that already exists is left entirely alone. Start then becomes a single call to the shared preparation.

The fourth problem is a repeated Finish. The fade starts from inColor.a and outColor.a, which are the alphas held when Update stopped. The tweens change the sprites, not those fields. With outColor.a at 0.6, the first Finish fades from 0.6 to 1; a second Finish after the fade is over sets from to 0.6 again, so a fully lit sprite drops back to 0.6 and climbs once more. Returning early when isFinish is already true leaves the sprite at 1, and leaves a fade in progress undisturbed.

I considered reading the starting alpha from the sprites instead. That would remove the jump but would still restart the 0.3 s, so a caller that calls Finish every frame would keep stretching the fade. It would also alter the first Finish: a Do just before it puts outColor.a to 1 before Update has written that to the sprite, and the fade should go on starting from the field as it does today. The early return is simpler and leaves the first call's values alone.

Do after Finish needs a rule too. Today it puts outColor.a to 1 and arms a flash that a stopped Update cannot show. Once Set clears the pending state, that flash can no longer reach the next run, so the extra condition in Do is not what cures the leak. I still want it, because outColor is public and should not claim a flash on an icon that is finished, and because it gives both calls the same rule: after Finish, only Set has an effect.

The two tween blocks in Finish are identical apart from the sprite they serve, and I fold them into one helper that takes the tween and its starting alpha. The target, the duration and the order of ResetFactor, ResetStart and Play stay exactly as they are, so an ordinary finish looks the same. Stopping is also shared, and it has to tolerate a missing tween, since Set may well run before Start and at that point there is nothing to stop. Play already has to wake a tween that Start left disabled, so disabling one in Set does not prevent a later Finish from using it.

No signature changes. Set, Do and Finish keep their names and arguments, and code that merely creates icons or holds an array of them is unaffected. The only calls that behave differently are those which currently throw, restart a fade that has already begun, or let old state into a new run. The comments about relying on Start and about what Set does become untrue, so they need rewording along with the code.

A test should pin the sequences and not only the single calls. Finish straight after the component is added must not throw, and must still reach alpha 1 once Start has run, with one TweenAlpha per sprite. Finish then Set within 0.3 s must leave both tweens disabled. Do then Set, followed by more than 0.1 s of frames, must show no inner flash. A second Finish after the fade must leave both sprites at 1, and Set, Do, Set, Finish must still end in a normal fade.

@@ -1,7 +1,9 @@
 /*
  * Blinks an icon made of an inner and an outer sprite by driving their alphas. Set seeds both
- * alphas. Update moves them each frame and writes them to the sprites. Do lights a flash, and
- * Finish stops Update and lets two alpha tweens fade both sprites fully in.
+ * alphas and clears any fade or pending flash left from the run before, so an icon can be
+ * started again at any time. Update moves the alphas each frame and writes them to the sprites.
+ * Do lights a flash, and Finish stops Update and lets two alpha tweens fade both sprites fully
+ * in. Once finished, Do and Finish have no effect until the next Set.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
 	private float outAlphaSpeed;
 	
 	
+	// Both stay null until Start or Finish, whichever comes first, has prepared them.
 	private TweenAlpha inAlphaTween;
 	private TweenAlpha outAlphaTween;
 	/// <summary>
@@ -39,6 +42,11 @@
 	///先一起 闪一下
 	public void Set(float initValue,float angle){
 		isFinish = false;
+		// A fade or a half-done flash from the previous run must not reach this one.
+		StopFade(inAlphaTween);
+		StopFade(outAlphaTween);
+		isSet = false;
+		timeDelay = 0;
 		inColor = Color.white;
 		outColor = Color.white;
 		
@@ -65,34 +73,62 @@
 	
 	public void Finish()
 	{
+		// A second call would restart the fade from the alphas held when Update stopped, which
+		// the sprites have already left behind.
+		if(isFinish){
+			return;
+		}
 		isFinish = true;
-		// Relies on Start having added the tweens. Each tween fades from the current alpha to 1
-		// over 0.3 s.
-		inAlphaTween.from = inColor.a;
-		inAlphaTween.to = 1;
-		inAlphaTween.duration = 0.3f;
-		inAlphaTween.ResetFactor();
-		inAlphaTween.ResetStart();
-		inAlphaTween.Play(true);
 		
-		outAlphaTween.from = outColor.a;
-		outAlphaTween.to = 1;
-		outAlphaTween.duration = 0.3f;
-		outAlphaTween.ResetFactor();
-		outAlphaTween.ResetStart();
-		outAlphaTween.Play(true);
+		// Finish can come before Start, so the tweens are prepared here as well.
+		PrepareTweens();
+		FadeIn(inAlphaTween, inColor.a);
+		FadeIn(outAlphaTween, outColor.a);
+	}
+	
+	/// <summary>
+	/// Adds the two alpha tweens, switched off, unless they are already there. An existing tween
+	/// is left alone, since it may be fading.
+	/// </summary>
+	private void PrepareTweens(){
+		if(inAlphaTween == null){
+			inAlphaTween = inSprite.gameObject.AddComponent<TweenAlpha>();
+			inAlphaTween.enabled = false;
+		}
+		
+		if(outAlphaTween == null){
+			outAlphaTween = outSprite.gameObject.AddComponent<TweenAlpha>();
+			outAlphaTween.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Fades from the given alpha to 1 over 0.3 s.
+	/// </summary>
+	private void FadeIn(TweenAlpha tween,float startAlpha){
+		tween.from = startAlpha;
+		tween.to = 1;
+		tween.duration = 0.3f;
+		tween.ResetFactor();
+		tween.ResetStart();
+		tween.Play(true);
+	}
+	
+	private void StopFade(TweenAlpha tween){
+		// Set can come before the tweens exist.
+		if(tween != null){
+			tween.enabled = false;
+		}
 	}
 	
 	void Start(){
 
-		inAlphaTween = inSprite.gameObject.AddComponent<TweenAlpha>();
-		outAlphaTween = outSprite.gameObject.AddComponent<TweenAlpha>();	
-		inAlphaTween.enabled = false;
-		outAlphaTween.enabled = false;
+		PrepareTweens();
 	}
 	
 	public void Do(){
-		if(!isPlanB){
+		// A finished icon stays lit, so there is nothing to flash until the next Set.
+		if(!isPlanB && !isFinish){
 			// The outer sprite lights at once. Update lights the inner one after more than 0.1 s
 			// has built up in timeDelay, which staggers the flash.
 			outColor.a = 1;
